The joystick's double press can turn a single press into an interaction. The double-press window is timed with a coroutine that waits in scaled game time. If the game is slowed or paused, the window stretches or never closes. If the joystick's GameObject is deactivated mid-window, the coroutine dies and its handle stays set. In both cases the next lone press fires the interaction.

The window should be measured in real time. It should close when the joystick is disabled, when interactability actually flips, and whenever an interaction runs. Other code should be able to check and reset the window.

The double-press path and the direct interaction path also repeat the same animation, sound and event logic, and should share it.

Today `DoubleClick` opens its window by starting `TimerIE` and keeping the handle in `timerCor`. It reads a non-null handle as "a first press happened recently", and `TimerIE` sets the handle back to null after `WaitForSeconds(intervalTime)`. The whole meaning of the window rests on that coroutine reaching its last line. Two ordinary situations stop it from getting there, and both leave `timerCor` set forever.

The first situation is time scale. `WaitForSeconds` counts scaled time. With `intervalTime` at 0.4 and `Time.timeScale` at 0.5, the window lasts 0.8 real seconds. With `Time.timeScale` at 0, the coroutine never resumes. The game may set a zero time scale for a window or pause; that still has to be checked. If it does, a press at real time 0.0 opens a window that never closes. A single press ten seconds later finds `timerCor` non-null, returns true and plays the interaction.

The second situation is deactivation. When the GameObject that hosts the joystick is deactivated, Unity stops its coroutines. Nothing clears `timerCor`, so again the first press after the joystick comes back counts as a second press. Take a press at 0.0, the joystick hidden at 0.1 and shown again at 5.0, then one press at 5.0. Today that press returns true.

Neither case needs a coroutine at all. A window is just "when was the first press, and is that recent enough". So I replace `timerCor` with a float `firstPressTime` that holds `Time.unscaledTime` of the opening press, and -1 when no window is open. I chose unscaled time on purpose. The press is a UI gesture, and how long a finger takes to tap twice does not depend on how fast the game world runs. With a timestamp, nothing can be left dangling by a stopped coroutine, and the check needs no per-frame work, so the empty `Update` can stay as it is.

I also considered a smaller fix: keep the coroutine and use `WaitForSecondsRealtime`. That covers time scale but not deactivation, because the coroutine would still be killed with its handle set. I would then need an `OnDisable` that stops and nulls the handle anyway, and the window would still depend on coroutine scheduling. The timestamp is simpler and removes the handle completely.

A new public read-only property, `IsWaitingSecondPress`, holds the expiry check. It is true when `firstPressTime` is not negative and `Time.unscaledTime - firstPressTime <= intervalTime`. `DoubleClick` uses that property. If a window is open, it sets `firstPressTime` to -1 and returns true. Otherwise it stores the current unscaled time and returns false. The documented examples still hold with `intervalTime` 0.4: a press at 0.0 returns false, a press at 0.3 returns true, and a lone press at 0.5 opens a fresh window. After a successful pair the window is closed, so a third quick press starts a new window rather than firing again, as it does today when `timerCor` is nulled. The paused case changes. After a press at 0.0, a press at 10.0 gives 10.0 minus 0.0, which is more than 0.4, so it opens a new window and returns false. One boundary detail: a press exactly `intervalTime` after the first one counts, because the comparison is `<=`.

The window also needs explicit closing. A public `ResetDoubleClick` sets `firstPressTime` to -1, and three things call it.

The first caller is a new `OnDisable`. A window left open while the joystick is hidden should not pair with the first press after it returns. In the deactivation example, the press at 5.0 now opens a window instead of firing.

The second caller is `ChangeInteractable`, and only when the flag really changes. Consider a press while the player stands at one object, then the player walks to another object and presses again within the window. Today those two presses pair, even though they were aimed at different targets. I compare before assigning, so `interactable != target` triggers the reset. The callers we have pass `false` from interactables and windows. I do not know how often the `true` side is called. If some interactable calls `ChangeInteractable(true)` repeatedly while the player stands in range, an unconditional reset would wipe every first press and double press would never work. The guard on a real change avoids that. The `isHide` argument still only controls the animations. The doc comment says "only the flag changes", which would now be false, so I reword it to mention the window.

The third caller is the shared interaction itself. `Click` and `Win_Interact` each repeat the same block: the "play" animation, the one-shot `audioName` handling and `curEvents?.Invoke()`. `Win_Interact` also sets `PlayerCtrl.Instance.moveState` to `MoveState.Idle` between the animation and the sound. I move that block into a private `Interact(bool stopPlayer)`. When `stopPlayer` is true, it sets the move state right after starting the animation, so `Win_Interact` keeps its exact order: animation, idle state, sound, events, then `joystick.Win_ClearMove()`. I do not know whether setting `moveState` has side effects such as switching animations, so keeping the order is the safe choice rather than setting it first. `Interact` first calls `ResetDoubleClick`. A `Win_Interact` fired while a pointer window is open then cannot let a single press shortly afterwards fire a second time. For the double-press path the window is already closed by `DoubleClick`, so the extra reset does nothing there.

The one-shot audio comment moves into `Interact` unchanged in meaning. A non-empty name plays once, and any non-null value is reset to null, so later interactions stay silent until someone sets it again. The header comment and the `DoubleClick` summary describe the timer and `TimerIE`, so I rewrite both to describe the real-time window and when it closes. The `Win_Interact` summary said it "does what Click does"; I point it at the shared interaction instead.

The other files never touch `timerCor` or `TimerIE`, since both were private. `Click`, `DoubleClick`, `ChangeInteractable`, `curEvents`, `audioName`, `runValue`, `invalid`, `joystick` and `ctrlAllow` keep their names and signatures. `DoubleClick` still returns a bool with the same meaning, so existing callers compile and behave the same at normal time scale. `using System.Collections` is no longer needed by this class, but it is harmless, so I leave it alone.

For tests, the cases to pin down are these. Two calls to `DoubleClick` less than `intervalTime` apart give false then true. A third call right after the pair gives false. A second call after more than `intervalTime` of unscaled time gives false even with `Time.timeScale` at 0. A call to `ResetDoubleClick`, or disabling and re-enabling the component, between two quick calls makes the second one false. `ChangeInteractable(true)` called while already true leaves an open window intact, while a real flip from true to false closes it. `IsWaitingSecondPress` should follow all of these states.

@@ -1,7 +1,9 @@
 /*
- * Joystick control that turns a double press into an interaction. The first pointer down starts a
- * timer, and a second press within intervalTime plays the player's "play" animation, an optional
- * one-shot sound and the curEvents listeners. The interactable flag gates both the press handling
+ * Joystick control that turns a double press into an interaction. The first pointer down opens a
+ * window measured in unscaled time, and a second press within intervalTime plays the player's
+ * "play" animation, an optional one-shot sound and the curEvents listeners. The window closes when
+ * the component is disabled, when interactable actually changes and whenever an interaction runs,
+ * so a stray earlier press never pairs with a later one. The interactable flag gates both the press handling
  * and Win_Interact, and ChangeInteractable swaps the joystick and ball animations to match. The
  * static Instance points to the first instance that wakes.
  */
@@ -28,7 +30,9 @@
     public UnityArmatureComponent joyStickArmature;
     public UnityArmatureComponent ballArmature;
 
-    Coroutine timerCor;
+    // Unscaled time of the press that opened the current double-press window, or a negative value
+    // while no window is open.
+    float firstPressTime = -1f;
 
     public string audioName;
 
@@ -40,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a first press has been seen and a second one within intervalTime would interact.
+    /// </summary>
+    public bool IsWaitingSecondPress
+    {
+        get
+        {
+            return firstPressTime >= 0f && Time.unscaledTime - firstPressTime <= intervalTime;
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -48,11 +63,24 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A window left open while the joystick is hidden must not turn the first press after it
+        // comes back into the second half of a double press.
+        ResetDoubleClick();
+    }
+
     /// <summary>
-    /// With isHide set, only the flag changes and neither animation is touched.
+    /// With isHide set, only the flag changes and neither animation is touched. A real change of
+    /// the flag also closes any open double-press window.
     /// </summary>
     public void ChangeInteractable(bool target, bool isHide = false)
     {
+        if (interactable != target)
+        {
+            // A press made for the previous target does not count towards the new one.
+            ResetDoubleClick();
+        }
         interactable = target;
         if (interactable)
         { 
@@ -79,7 +107,22 @@
         {
             return;
         }
+        Interact(false);
+    }
+
+    /// <summary>
+    /// The interaction shared by a double press and Win_Interact: the player's "play" animation,
+    /// the one-shot sound and the curEvents listeners. stopPlayer also sets the player idle right
+    /// after the animation starts. Any open double-press window is closed first.
+    /// </summary>
+    private void Interact(bool stopPlayer)
+    {
+        ResetDoubleClick();
         PlayerCtrl.Instance.curForm.animationQueue.Play("play", "idle");
+        if (stopPlayer)
+        {
+            PlayerCtrl.Instance.moveState = MoveState.Idle;
+        }
         // audioName is used once: a non-empty name plays, and null or empty is reset to null, so
         // later interactions are silent until it is set again.
         if (audioName != null)
@@ -96,26 +139,28 @@
 
     /// <summary>
     /// Returns true only for a second press inside the window. With intervalTime 0.4, a press at
-    /// 0.0 starts TimerIE and returns false, and a press at 0.3 finds timerCor set, stops it and
-    /// returns true. A press at 0.5 instead finds timerCor already cleared and opens a new window.
+    /// 0.0 opens a window and returns false, and a press at 0.3 closes it and returns true. A press
+    /// at 0.5 instead finds the window expired and opens a new one. The window is measured in
+    /// unscaled time, so slowing or pausing the game neither stretches nor freezes it.
     /// </summary>
     public bool DoubleClick()
     {
-        if (timerCor != null)
+        if (IsWaitingSecondPress)
         {
-            StopCoroutine(timerCor);
-            timerCor = null;
+            firstPressTime = -1f;
             return true;
         }
 
-        timerCor = StartCoroutine(TimerIE());
+        firstPressTime = Time.unscaledTime;
         return false;
     }
-    IEnumerator TimerIE()
+
+    /// <summary>
+    /// Closes any open double-press window, so the next press counts as a first press.
+    /// </summary>
+    public void ResetDoubleClick()
     {
-        yield return new WaitForSeconds(intervalTime);
-        // Clearing the handle ends the window, so the next press counts as a first press.
-        timerCor = null;
+        firstPressTime = -1f;
     }
 
     /// <summary>
@@ -136,8 +181,8 @@
     }
 
     /// <summary>
-    /// Does what Click does without the double-press check, and also sets the player idle and
-    /// clears the joystick's movement.
+    /// Runs the same interaction as a double press without the double-press check, and also sets
+    /// the player idle and clears the joystick's movement.
     /// </summary>
     private void Win_Interact()
     {
@@ -146,18 +191,7 @@
             return;
         }
 
-        PlayerCtrl.Instance.curForm.animationQueue.Play("play", "idle");
-        PlayerCtrl.Instance.moveState = MoveState.Idle;
-        if (audioName != null)
-        {
-            if (!string.IsNullOrEmpty(audioName))
-            {
-                AudioManager.Instance.PlayEffect(audioName, 0.5f, false);
-            }
-            audioName = null;
-        }
-
-        curEvents?.Invoke();
+        Interact(true);
         joystick.Win_ClearMove();
     }
 
